A well known device can be described by only one combination of PID, VID and devstr. When the same signature pad model reports a second PID or VID, for example after a hardware revision, it is not recognised unless it is registered again as a separate device with its own name and identifier. We want one well known device to be recognisable under several such combinations, each matched as a whole. Existing device definitions must keep working unchanged. A device must also not appear in the shared list before its identifying data is complete, because detection could then overlook it.

At present the identity of a well known device is three readonly strings, _pid, _vid and _devstr. The constructor fills them once from its arguments and IsMatchingHidPath compares a device path against exactly those three. There is no place to put a second PID, so a model that appears under two of them needs two WellKnownDevice instances. Those two instances carry the same friendly name and control type and differ only in the hardware numbers.

Take a device with pid "0001" and vid "1234", and a newer revision of the same hardware whose path is "HID#VID_1234&PID_0002". The present method lower-cases the path and looks for "pid_0001", which is not there, so retVal becomes false. The VID check is joined to it with a logical and, so the answer stays false although the VID fits. The path belongs to a device we know, and the class has no way to say so.

The obvious shortcut would be to allow a list of PIDs and a list of VIDs and accept any pairing. I don't want that. The present rule is that every criterion that is set must appear in the path, and independent lists would weaken it. If a device is known as 0001 under 1234 and as 0002 under 5678, a path with 0002 under 1234 is a different product and must not match. So the unit that repeats has to be the whole combination, not its parts.

That leads me to a small nested class, HardwareId, which holds one PID, one VID and one devstr and knows how to test itself against a path. WellKnownDevice keeps a list of them, with the combination from the existing parameters at index 0 as the primary one and any alternatives after it. IsMatchingHidPath then returns true as soon as one entry matches. With 0002 under 1234 given as an alternative, the path above fails on the first entry and succeeds on the second, so the result is true.

Another route would be a method that adds alternatives to a finished device. That is worse here, because the constructor puts the instance into WellKnownDevices.List, and from that moment another thread may be matching against it. Changing the list of combinations later would need its own locking on every match. Taking the alternatives in the constructor means the list is filled once and only read afterwards, so matching needs no lock of its own.

This brings up the ordering inside the constructor. Today registration is the first thing it does, and the comment there openly admits that another thread can see the instance before its fields are set. In that window _pid, _vid and _devstr are all null, so the guard in IsMatchingHidPath returns false and a connected pad can be overlooked. With more identifying data to prepare, that window would only become longer, so I move registration to the end of the constructor.

Moving it doesn't solve everything, and the comment should say so. A derived class runs its own constructor body after the base constructor, so anything it sets there can still be missing when another thread finds the instance. The data this class needs for matching is complete by then, which is what the matching depends on. Closing the rest of the gap would mean registering from outside the constructor, and that would change how every device is defined.

The Android rule has to survive the move intact. Devices of type AndroidUsb are never put into the list, because otherwise they could be matched by their plain USB PID and VID. The lock, the type check and the warning in capitals therefore travel together to their new position. An alternative on an Android device does not get it registered either, since the check looks only at deviceType.

For compatibility I leave the existing constructor signature alone, including the optional allowedToBeDetectedAsUsbDevice, and let it delegate to a second constructor with no alternatives. The second one has nine required parameters, so a call with seven or eight arguments can only bind to the first. Subclasses such as WellKnownAndroidUsbDevice and WellKnownWinTabDevice probably chain to the existing constructor, and they can go on doing so without being touched.

The matching rules for a single combination must stay as they are. Each value is still stored in lower case, empty criteria are still ignored, and the search is still a substring search for "pid_" and "vid_" followed by the value, or for the devstr itself. Requiring the PID to end at a separator is tempting, but existing definitions may rely on the looser search, so I keep it out of this work.

The guard for an empty combination becomes more important with several entries. An entry whose three values are all null or empty would pass every remaining condition and so match any path, and one careless alternative would claim every device on the machine. The guard therefore moves into HardwareId and applies to each entry separately. A device with an empty primary combination and a useful alternative is still recognised through the alternative.

Null handling deserves a look too. Today a null path gives false for a device with no criteria and a NullReferenceException for any other, because the guard comes before the first ToLowerInvariant call. I keep that order inside HardwareId by lower-casing the path only after the guard, so existing definitions behave the same. A null sequence of alternatives means there are none, and null entries inside the sequence are dropped in the constructor, since one of them would otherwise make every later match that reaches it throw.

GetPid, GetVid and GetDevString each return a single string, and they keep returning the lower-cased values passed as pid, vid and devStr, now read from the primary entry. Returning whichever combination matched last would make them depend on detection history, which is wrong for an object shared through a list. Their summaries should say that they describe the primary hardware id, so nobody takes the result for the PID of the unit that is plugged in.

Tests should pin down the primary match, a match through an alternative in mixed case, and the refusal of a PID from one combination paired with the VID of another. They should also cover an all-empty alternative matching nothing, a null entry being ignored, and GetPid still returning the primary value when alternatives exist. Finally, an AndroidUsb device with alternatives must be absent from WellKnownDevices.List, while any other type is present exactly once. DeviceDetector looks devices up through WellKnownDevices.FindMatchingDevice, which probably relies on IsMatchingHidPath. That is worth confirming, because it decides whether detection picks up the alternatives without further work.

@@ -5,14 +5,14 @@
 namespace quateza.Sdk.Biometric.Signature.Devices.Detector
 {
     /// <summary>
-    /// A well known device
+    /// A well known device. It is recognised by its primary hardware id (PID, VID and devstr)
+    /// or by any of its alternative hardware ids.
     /// </summary>
     public class WellKnownDevice
     {
         private readonly WellKnownDeviceType _deviceType;
-        private readonly string _pid;
-        private readonly string _vid;
-        private readonly string _devstr;
+        // The first entry is the primary hardware id, all others are alternatives.
+        private readonly List<HardwareId> _hardwareIds = new List<HardwareId>();
         private readonly bool _allowedToBeDetectedAsUsbDevice;
 
         private string _friendlyName;
@@ -25,18 +25,53 @@
         /// Creates a new Instance and adds it to the list of well known devices, if it isn't android accessory mode usb devices.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
-        /// <param name="pid">PID of the device path.</param>
-        /// <param name="vid">VID of the device path.</param>
-        /// <param name="devStr">DevStr of the device path.</param>
+        /// <param name="pid">PID of the primary hardware id.</param>
+        /// <param name="vid">VID of the primary hardware id.</param>
+        /// <param name="devStr">DevStr of the primary hardware id.</param>
         /// <param name="friendlyName">Name of the friendly.</param>
         /// <param name="controlType">Type of the control.</param>
         /// <param name="uniqueDeviceTypeIdentifier">The unique device type identifer.</param>
         /// <param name="allowedToBeDetectedAsUsbDevice">Specifies if the device is allowed to be detected as USB device.</param>
         public WellKnownDevice(WellKnownDeviceType deviceType, string pid, string vid, string devStr,
                                string friendlyName, Type controlType, string uniqueDeviceTypeIdentifier, bool allowedToBeDetectedAsUsbDevice = false)
-        {
-            // Registration happens under a lock on the shared list, so devices built on several
-            // threads do not corrupt it.
+            : this(deviceType, pid, vid, devStr, friendlyName, controlType, uniqueDeviceTypeIdentifier, allowedToBeDetectedAsUsbDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WellKnownDevice"/> class that is known under several hardware ids.<para/>
+        /// The instance is added to the list of well known devices, if it isn't android accessory mode usb devices.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="pid">PID of the primary hardware id.</param>
+        /// <param name="vid">VID of the primary hardware id.</param>
+        /// <param name="devStr">DevStr of the primary hardware id.</param>
+        /// <param name="friendlyName">Name of the friendly.</param>
+        /// <param name="controlType">Type of the control.</param>
+        /// <param name="uniqueDeviceTypeIdentifier">The unique device type identifer.</param>
+        /// <param name="allowedToBeDetectedAsUsbDevice">Specifies if the device is allowed to be detected as USB device.</param>
+        /// <param name="alternativeHardwareIds">Further hardware ids of the same device, or null if there are none.</param>
+        public WellKnownDevice(WellKnownDeviceType deviceType, string pid, string vid, string devStr,
+                               string friendlyName, Type controlType, string uniqueDeviceTypeIdentifier, bool allowedToBeDetectedAsUsbDevice,
+                               IEnumerable<HardwareId> alternativeHardwareIds)
+        {
+            _controlType = controlType;
+            _deviceType = deviceType;
+            _friendlyName = friendlyName;
+
+            _hardwareIds.Add(new HardwareId(pid, vid, devStr));
+            if (alternativeHardwareIds != null)
+            {
+                _hardwareIds.AddRange(alternativeHardwareIds);
+                _hardwareIds.RemoveAll(id => id == null);
+            }
+
+            _uniqueName = uniqueDeviceTypeIdentifier;
+            this._allowedToBeDetectedAsUsbDevice = allowedToBeDetectedAsUsbDevice;
+
+            // Registration comes last, so another thread reading the list never sees this instance
+            // without its hardware ids. Fields set by a derived constructor can still be missing.
+            // The lock keeps devices built on several threads from corrupting the list.
             lock (WellKnownDevices.List)
             {
                 // Android USB devices are built at detection time and never registered, so they
@@ -48,20 +83,6 @@
                     WellKnownDevices.List.Add(this);
                 }
             }
-
-            // Fields are set after registration, so another thread reading the list can briefly
-            // see this instance before its fields are filled in.
-            _controlType = controlType;
-            _deviceType = deviceType;
-            _friendlyName = friendlyName;
-
-            // Stored lower-case because IsMatchingHidPath lower-cases the path before comparing.
-            _pid = (pid != null) ? pid.ToLowerInvariant() : null;
-            _vid = (vid != null) ? vid.ToLowerInvariant() : null;
-            _devstr = (devStr != null) ? devStr.ToLowerInvariant() : null;
-
-            _uniqueName = uniqueDeviceTypeIdentifier;
-            this._allowedToBeDetectedAsUsbDevice = allowedToBeDetectedAsUsbDevice;
         }
 
         /// <summary>
@@ -103,32 +124,19 @@
         }
 
         /// <summary>
-        /// Determines whether [is device path match] [the specified hid path].
+        /// Determines whether the specified hid path matches the primary or any alternative hardware id.
         /// </summary>
         /// <param name="devicePath">The hid path.</param>
         public bool IsMatchingHidPath(string devicePath)
         {
-            // A device with no PID, VID or devstr (null or empty) would match every path, so it
-            // matches none instead.
-            if (string.IsNullOrEmpty(_pid) && string.IsNullOrEmpty(_vid) && string.IsNullOrEmpty(_devstr)) { return false; }
-
-            bool retVal = true;
-            // Each criterion that is set must appear in the path and empty ones are ignored, so
-            // pid "0001" with vid "1234" needs both "pid_0001" and "vid_1234".
-            if (!string.IsNullOrEmpty(_pid))
-            {
-                retVal = devicePath.ToLowerInvariant().Contains("pid_" + _pid);
-            }
-            if (!string.IsNullOrEmpty(_vid))
-            {
-                retVal = retVal && devicePath.ToLowerInvariant().Contains("vid_" + _vid);
-            }
-            if (!string.IsNullOrEmpty(_devstr))
-            {
-                retVal = retVal && devicePath.ToLowerInvariant().Contains(_devstr);
-            }
-
-            return retVal;
+            // One hardware id has to match as a whole; the PID of one is never combined with the
+            // VID of another.
+            foreach (HardwareId hardwareId in _hardwareIds)
+            {
+                if (hardwareId.IsMatching(devicePath)) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,27 +190,65 @@
         }
 
         /// <summary>
-        /// Gets the PID
+        /// Gets the PID of the primary hardware id
         /// </summary>
         public string GetPid()
         {
-            return _pid;
-        }
-
-        /// <summary>
-        /// Gets the VID
+            return _hardwareIds[0].Pid;
+        }
+
+        /// <summary>
+        /// Gets the VID of the primary hardware id
         /// </summary>
         public string GetVid()
         {
-            return _vid;
-        }
-
-        /// <summary>
-        /// Gets the devstr
+            return _hardwareIds[0].Vid;
+        }
+
+        /// <summary>
+        /// Gets the devstr of the primary hardware id
         /// </summary>
         public string GetDevString()
         {
-            return _devstr;
+            return _hardwareIds[0].DevString;
+        }
+
+        /// <summary>
+        /// A combination of PID, VID and devstr under which a device can appear in a device path.
+        /// </summary>
+        public sealed class HardwareId
+        {
+            internal string Pid { get; private set; }
+            internal string Vid { get; private set; }
+            internal string DevString { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HardwareId"/> class.
+            /// </summary>
+            /// <param name="pid">PID of the device path, null or empty to ignore it.</param>
+            /// <param name="vid">VID of the device path, null or empty to ignore it.</param>
+            /// <param name="devStr">DevStr of the device path, null or empty to ignore it.</param>
+            public HardwareId(string pid, string vid, string devStr)
+            {
+                // Stored lower-case because IsMatching lower-cases the path before comparing.
+                Pid = (pid != null) ? pid.ToLowerInvariant() : null;
+                Vid = (vid != null) ? vid.ToLowerInvariant() : null;
+                DevString = (devStr != null) ? devStr.ToLowerInvariant() : null;
+            }
+
+            internal bool IsMatching(string devicePath)
+            {
+                // A hardware id with no PID, VID or devstr (null or empty) would match every path,
+                // so it matches none instead.
+                if (string.IsNullOrEmpty(Pid) && string.IsNullOrEmpty(Vid) && string.IsNullOrEmpty(DevString)) { return false; }
+
+                // Each criterion that is set must appear in the path and empty ones are ignored, so
+                // pid "0001" with vid "1234" needs both "pid_0001" and "vid_1234".
+                string path = devicePath.ToLowerInvariant();
+                return (string.IsNullOrEmpty(Pid) || path.Contains("pid_" + Pid))
+                    && (string.IsNullOrEmpty(Vid) || path.Contains("vid_" + Vid))
+                    && (string.IsNullOrEmpty(DevString) || path.Contains(DevString));
+            }
         }
     }
 }
